Every time a symmetric key is opened for editing, building the edit context announces property changes for the old key, the new key and the active set, although nobody can have subscribed to an object that is still being constructed. That is wasted work on the path that opens the edit dialog. Creating the context should raise no change notifications and do no more than fill in its data. The finished context must hold the same old key, new key, validator and active set as today, and assignments made after construction must still notify as they do now.

The constructor today fills the object through its own public properties. OldKey, NewKey and ActiveSet are each assigned by name, so each assignment runs a setter written for someone changing the context later. Those setters look at IsLoading and, when it is false, call RaisePropertyChanged. That is right for a live object bound to a dialog, but during construction it is work with no audience, because the caller has no reference to subscribe on until the constructor returns.

Take an original key K and a set S, with IsLoading false. Under the present lines the constructor raises SymmetricKey for OldKey, SymmetricKey again for NewKey, and then Set for ActiveSet: three announcements for one new object, two of them under the same name. With the fields written directly it raises none, and the context still ends up with a partial built from K, a full copy built from K carrying the validator, and S as its set.

A second input is K with a null set. Today the two key announcements still go out, while the ActiveSet setter compares null with a field that is already null and does nothing. With direct writes, null is stored, nothing is raised, and ActiveSet reads back as null. If the base class happens to start with IsLoading true, the present constructor is already silent, and only the setter calls and their checks are saved.

The gain per context is modest, and I do not want to oversell it. A context is created each time a key edit is prepared, and it then travels to the dialog as an event payload, so this sits on the path a user waits on. The cost of a raise depends on the base class, which probably builds an event argument only when a handler exists. Even then, the setter calls and the checks buy nothing at this point.

The larger cost in the constructor is probably building two key objects, and the tempting step is to delay OldKey until somebody reads it, since a cancelled edit may never need it. I decide against that. OldKey is built from the original at the moment the context is created, and the command that carries out the edit reads it later. If the original changed in between, a delayed build would describe the wrong state. An old value has to be captured at the start, so both keys stay eager.

Another route is to switch IsLoading on around the assignments, since the setters already respect it. That would silence the notifications but keep all three setter calls, and it adds two more property writes whose own side effects I would have to check in the base class. Writing to the backing fields is shorter and removes the work instead of muting it.

The order inside the constructor deserves care. The partial is still built first, then the full copy, then the validator is attached, then the set is stored. If building from a bad original throws, it throws from the same place as now. The validator moves onto a local variable holding the new key, so the key is complete before it lands in the field, and there is no need to read it back through the NewKey property. The existing comment warns about setting Validator on a null reference after the NewKey assignment; that no longer describes the code and has to be rewritten.

The three backing fields also carry explicit null initialisers. The constructor stores into every one of them, and null is what they start with anyway, so the initialisers say nothing. Dropping them leaves one visible write per field during construction, which matches the purpose here. The fields cannot become readonly, because the setters still assign them.

The visible difference is that construction is silent, so I want that written down where people look: in the opening comment, in remarks on the constructor, and beside the notifications in the NewKey and ActiveSet setters. The setter code itself stays as it is, including the SymmetricKey name shared by both key properties, since handlers may filter on it. One thing still has to be checked: whether the base class does anything in RaisePropertyChanged beyond notifying, such as marking the context as changed, because a new context would no longer trigger that.

A test should construct a context from a known key, set and validator, and check that OldKey and NewKey are both present, that NewKey.Validator is the validator passed in, and that ActiveSet is the set passed in. It should then subscribe, assign a different key to NewKey and a different set to ActiveSet, and expect one SymmetricKey and one Set notification when IsLoading is false. Observing silence during construction needs a derived test class, and only if the base class lets it intercept the raise.

@@ -1,8 +1,9 @@
 /*
  * Transfers symmetric key update data. OldKey holds a partial form of the selected key, NewKey
  * holds a full SymmetricKey built from it for the user to edit, and ActiveSet holds the set in
- * which the key is edited. The constructor fills the keys before the set and attaches the
- * validator to NewKey alone, so only the edited key is validated.
+ * which the key is edited. The constructor fills the backing fields directly, the keys before
+ * the set, so building a context raises no change notifications that nobody could receive yet.
+ * It attaches the validator to NewKey alone, so only the edited key is validated.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels.Key;
 
@@ -13,9 +14,10 @@
     /// </summary>
     public class EditSymmetricKeyContext : ContextBase
     {
-        private SymmetricKeyPartial _oldKey = null;
-        private SymmetricKey _newKey = null;
-        private Set _activeSet = null;
+        // Each field is written once by the constructor and afterwards only by its setter.
+        private SymmetricKeyPartial _oldKey;
+        private SymmetricKey _newKey;
+        private Set _activeSet;
 
         /// <summary>
         /// Constructor
@@ -23,17 +25,28 @@
         /// <param name="originalKey">Selected key</param>
         /// <param name="activeSet">Active Set</param>
         /// <param name="validator">UI model validator</param>
+        /// <remarks>
+        /// Raises no property change notifications. Only assignments made to the properties
+        /// after construction are announced.
+        /// </remarks>
         public EditSymmetricKeyContext(SymmetricKey originalKey, Set activeSet, IUIModelValidate validator)
             : base()
         {
+            // The fields are written directly instead of through the properties. Nobody can have
+            // subscribed to this instance yet, so the setters would only do wasted work.
+
             // OldKey uses the SymmetricKeyPartial type from the Key namespace and is built from
-            // the same original key as NewKey.
-            OldKey = new Key.SymmetricKeyPartial(originalKey);
-            NewKey = new SymmetricKey(originalKey);
-            // This must follow the NewKey assignment, otherwise Validator would be set on a null
-            // reference.
-            NewKey.Validator = validator;
-            ActiveSet = activeSet;
+            // the same original key as NewKey. It is built here and not on first read, because it
+            // has to capture the original key as it is when the edit starts.
+            this._oldKey = new Key.SymmetricKeyPartial(originalKey);
+
+            // The validator is attached before the key is stored, so NewKey is complete as soon
+            // as it is set.
+            SymmetricKey editedKey = new SymmetricKey(originalKey);
+            editedKey.Validator = validator;
+            this._newKey = editedKey;
+
+            this._activeSet = activeSet;
         }
 
         /// <summary>
@@ -74,8 +87,9 @@
                     this._newKey = value;
                     if (!IsLoading)
                     {
-                        // Both key properties report changes under the SymmetricKey name, never
-                        // OldKey or NewKey.
+                        // Both key properties report changes made after construction under the
+                        // SymmetricKey name, never OldKey or NewKey. The constructor bypasses
+                        // both setters.
                         RaisePropertyChanged("SymmetricKey");
                     }
                 }
@@ -96,7 +110,8 @@
                 if (value != this._activeSet)
                 {
                     // Re-assigning the current set raises no Set notification. A different set
-                    // does, unless IsLoading is true.
+                    // does, unless IsLoading is true. The set passed to the constructor is stored
+                    // without coming through here, so it is not announced.
                     this._activeSet = value;
                     if (!IsLoading)
                     {
